Saving a project decides what to do by comparing folder paths as plain text, so a different spelling of the same folder gets past it. The default template is protected only against one exact spelling: a trailing separator or different casing lets a save overwrite it. The same weakness makes a save back to the project's own folder count as a save elsewhere. Saving into a subfolder of the project is not caught at all, although the package would be copied into itself.

Any spelling of the default template should be refused, saving in place should never copy, and a target inside the project's own folder should be rejected with a clear message before anything is written.

Save makes two decisions from paths, and both look at raw strings. The template guard calls DefaultToolkitDirectory.Equals(savePath), which is ordinal and case-sensitive. The copy decision compares originalPath with savePath using OrdinalIgnoreCase, which forgives casing but nothing else. Neither resolves the path first, so the answer depends on how the folder was typed or assembled rather than on which folder it is.

Take a default template at C:\Tools\Template. Saving to exactly that string throws "Cannot overwrite default template." today. Saving to C:\Tools\Template\ or c:\tools\template makes Equals return false, so Save carries on and writes into the template it is meant to protect. With resolved paths, both sides become C:\Tools\Template\ apart from casing, the comparison ignores casing, and all three spellings get the same exception with the same text.

The copy decision fails in the other direction. For a project in C:\Work\App saved to C:\Work\App\ the strings differ, so CopyDirectory is called with the same folder as source and target and overwrite set to true. At best that is wasted work; it could also fail on a file opened for reading and writing at once, though that depends on how CopyDirectory goes about it. After the change both paths resolve to C:\Work\App\ and no copy happens, which is what the comment there already promises for an in-place save.

The third case has no check at all. Saving C:\Work\App to C:\Work\App\Release passes both comparisons and asks CopyDirectory to write into the tree it is reading. Whether that nests the package once or keeps descending has to be checked in that helper, but neither outcome is a clean package. I refuse it with an ArgumentException, the type the template guard beside it already throws, and a message of its own. Skipping the subfolder during the copy would be the alternative, but it would still leave a package inside a package, so refusing is the honest answer.

I put the resolving into one small private method and build both questions on it. It calls GetFullPath, which settles relative segments and doubled separators, and then makes sure the result ends in a separator. That ending matters for the containment test: with it, C:\Work\App2 does not start with C:\Work\App\, so a sibling sharing a prefix stays a valid target. It also treats a drive root, which already ends in a separator, without a special branch. Trimming the separator instead would need that branch back in the prefix comparison.

The containment test is strict: the folder itself does not count as inside itself, because the resolved target must be longer than the resolved parent. Without that, every ordinary in-place save would be rejected. Both refusals sit before DeployApplicationPs1File.Write(), so a rejected target leaves the script text and the disk untouched. I keep casing insensitive throughout, since the copy decision already works that way. Links and junctions are not followed; a junction pointing at the template would still pass, and I state that in the comment rather than suggest more.

For callers, the project manager passes its path and options straight to Save inside a Task.Run, and its signature stays as it is. Ordinary targets give what they give now. The visible differences are that more spellings of the template are refused, and that a target below the project's folder now throws. Both apply to soft saves too, since the checks do not look at the options. Anything that shows exception messages to the user probably handles the new text as it handles the template one, but that is worth a look.

Tests should pin the template refusal for the exact path, a trailing separator, different casing and a path with a parent segment. An in-place save with a trailing separator should succeed without copying. A direct and a deeper subfolder should both throw and leave no new folder behind, while the sibling App2 beside App should save normally. The sibling is the case most likely to break if someone later simplifies the prefix comparison.

@@ -244,6 +244,8 @@
     /// <summary>
     /// Writes the project to newPath or its current folder. The folder copy runs first, so the
     /// script, config, logo and support files written afterwards overwrite the copied versions.
+    /// The default template folder and any folder inside the current one are refused as targets
+    /// before anything is written.
     /// </summary>
     public void Save(string? newPath = null, AppDeployToolkitSaveOptions options = default)
     {
@@ -251,11 +253,17 @@
         // A null or empty newPath saves in place.
         var savePath = newPath.IsNotEmpty() ? newPath : Path;
 
-        // string.Equals here is ordinal and case-sensitive, so only an exact match with the
-        // default template folder is refused.
-        if (_filesAndFolders.DefaultToolkitDirectory.Equals(savePath))
+        // Resolved paths are compared, so a trailing separator, a relative segment or different
+        // casing does not get past the check.
+        if (IsSameDirectory(_filesAndFolders.DefaultToolkitDirectory, savePath!))
         {
             throw new ArgumentException("Cannot overwrite default template.");
+        }
+
+        // The folder copy below would otherwise write into the very tree it is reading from.
+        if (IsInsideDirectory(originalPath!, savePath!))
+        {
+            throw new ArgumentException("Cannot save a project into one of its own subfolders.");
         }
 
         // Serializes pending edits into Text; without this, syntax validation and the script write
@@ -274,9 +282,9 @@
             }
         }
 
-        // The folder is copied only when the target differs from the current folder ignoring case,
-        // so saving in place copies nothing.
-        if (!string.Equals(originalPath, savePath, StringComparison.OrdinalIgnoreCase))
+        // The folder is copied only when the target is a different folder, not merely a different
+        // spelling of the current one, so saving in place copies nothing.
+        if (!IsSameDirectory(originalPath!, savePath!))
         {
             DirectoryExtensions.CopyDirectory(originalPath, savePath, overwrite: true);
         }
@@ -630,6 +638,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the absolute path with relative segments resolved and exactly one trailing
+    /// separator. Links and junctions are not followed.
+    /// </summary>
+    private static string ResolveDirectory(string path)
+    {
+        var fullPath = System.IO.Path.GetFullPath(path);
+        return System.IO.Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(ResolveDirectory(first), ResolveDirectory(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True only for folders below parent. The parent itself gives false, and so does a sibling
+    /// such as "App2" next to "App", because the resolved parent ends in a separator.
+    /// </summary>
+    private static bool IsInsideDirectory(string parent, string path)
+    {
+        var parentPath = ResolveDirectory(parent);
+        var childPath  = ResolveDirectory(path);
+        return childPath.Length > parentPath.Length && childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void CopyImageAndConvertToPng(LogoSource? source, string target)
     {
         if (source is not null && target.IsNotEmpty())
